Several host tests each check several unrelated behaviours in one run. The first failed assertion stops the test, so a broken sync-root path hides whether policy reading still works, and a broken resolve hides how acquiring, fetching an identity and releasing react to a silent agent. The test name does not say which behaviour broke either.

Each behaviour should succeed or fail under its own name, with no existing check lost; test names may change. The checks on the first sync-root refresh and on every kept log generation, today only implied, should be explicit.

The first test writes a registry document and then asks three questions of it: which sync roots are discovered, how the policy is parsed, and what remains once the file is gone. It closes with the installed version. All of that sits in a single method, and an xUnit assertion throws when it fails, so everything after the first failure goes unevaluated.

A concrete case shows the cost. Suppose discovery stops trimming the trailing backslash and returns `D:\Manual\` where `D:\Manual` is expected. Under the present lines the comparison of `roots` throws, and the policy, the deletion behaviour and `InstalledVersion.Resolve()` are never compared. The report shows one red test whose name mentions both sync roots and policy. Under the new lines the same fault fails the two tests that compare the manual root, while the policy test and the version test still give their own answers.

The silent-agent test has the same shape. It checks the lock model, a null from `ResolveAsync`, a `TransportOrUnknown` reason from `AcquireAsync`, an `AgentUnavailableException` from `GetIdentityAsync`, an `InvalidOperationException` from `ReleaseAsync`, and finally that an unregistered user has no platform. These are separate promises, each with its own way of reporting an outage. If `ResolveAsync` returned an identity, the present method would stop there and say nothing about acquiring or releasing. Those are the operations where mistaking silence for an answer probably matters most.

One alternative is to keep the big methods and wrap the assertions in `Assert.Multiple`, so that all failures are collected. That would surface more than one failure, but the test name would still cover everything, and awaited calls fit it awkwardly. Separate facts give a name per behaviour, which is what a reader of a failing run looks at first, so I prefer them.

For the registry tests I keep the JSON document exactly as it is and turn the method around it into a `WriteRegistry` helper. Cutting the document into a sync-root half and a policy half would make each test shorter. It would also drop something the present test covers: both readers work on one document that contains the other's keys. Sharing the whole document keeps that. The comment above it has to change with the move, because it speaks of "the test", and there is now more than one.

The registry path is spelled out in the constructor, in the write and in the delete. With the write and the delete now in different methods, a mismatch would be easy to introduce and hard to spot, so a small `RegistryPath` property serves all three. The constructor still points the environment variable at the same file in the same temporary directory. xUnit builds a new instance of the class for each test, so each new fact starts with its own directory and no registry file until it asks for one.

The deletion case needs some care. Today the file is written, read and then deleted, which also shows that earlier contents do not linger. A test that merely never wrote a file would lose that. So the new test writes the document, asserts that `RegistryPolicySource` returns something, deletes the file, and only then expects null and the lone manual root. The first assertion matters: without it, a policy source that always returned null would pass that test.

The installed version is different. Its assertion runs after the deletion, so what it sees is simply a registry file that does not exist. In its own test the file is never written, which leaves the same state on disk, and the expected pair `("1.0.0", null)` stays as it is.

For the agent tests I need a shared setup, and the natural thing to share is the router and not the platform. A `SilentRouter` helper returns an `AgentPlatformRouter` built with a pipe handler that does nothing and a registry holding one ready user. Each test then asks it for that user's platform. The local `Agents` function stays nested in the helper, since nothing else uses it. In the two tests that expect an exception, the platform is obtained before the `Assert.ThrowsAsync` call, so an exception from the lookup itself cannot be mistaken for the expected one.

This does mean each operation now runs against a fresh platform, whereas today the calls follow one another on the same one. None of the present assertions relies on an earlier call, so I accept that; a failure should not depend on what ran before it. The lock model and the unregistered user go together in one test, because both are about what the router hands out and neither waits for an agent.

The watcher test has a quieter version of the same problem. It refreshes, extends `found` with a third root, refreshes again, and only then compares. If the two roots sharing `C:\Sync` were collapsed on the very first refresh, the final comparison would fail just as it would if the second refresh had lost one. Comparing `[oneDrive, manual]` right after the first refresh separates the two faults. The captured `found` still holds just those two at that point, so the expected value follows directly from the setup.

The log test promises three generations by name, yet it only asserts that `.3` exists and `.4` does not. Imagine a roll that moved files straight to `.3`: the live file holds line 11, `.3` is there, `.4` is not, and the present test passes although `.1` and `.2` are missing. With the two extra existence checks that fault fails. Twelve lines with 40 padding characters each give 480 characters of padding alone against a limit of 200 bytes, so several rolls are certain. I expect all three numbered files to be present after them, and the comment has to say so too.

The trace check moves out because it has nothing to do with rolling, and at present a failed roll hides it. In its own test one information line and one trace line are logged, and the file is read once. The information line must appear as `Information LatchWorker: written`, which follows the form already asserted for line 11. That shows the provider is writing at all, so the absence of "not written" means something. The two strings do not get in each other's way, because the positive check includes the level and category before the word.

What the tests should pin down together is that every promise has its own name and that none of the old comparisons has become weaker. One side effect I leave alone is that `Dispose` only restores the environment variable, so more facts mean a few more small temporary directories per run. That concerns cleanup and has no bearing on which failure hides which.

@@ -17,17 +17,18 @@
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     private readonly string? _old = Environment.GetEnvironmentVariable(Registry.PathVariable);
 
-    public HostTests() => Environment.SetEnvironmentVariable(Registry.PathVariable, Path.Combine(_dir, "registry.json"));
+    private string RegistryPath => Path.Combine(_dir, "registry.json");
+
+    public HostTests() => Environment.SetEnvironmentVariable(Registry.PathVariable, RegistryPath);
 
     public void Dispose() => Environment.SetEnvironmentVariable(Registry.PathVariable, _old);
 
-    [Fact]
-    public void Sync_roots_and_policy_are_read_from_the_registry()
-    {
-        // Holds two sync-root keys, and only the first has UserSyncRoots; the test expects only
-        // that one, plus the manual root, to be found. The policy mixes a DWORD, an enum given by
+    private void WriteRegistry()
+    {
+        // Holds two sync-root keys, and only the first has UserSyncRoots, so only that one is
+        // expected to be discovered. The policy mixes a DWORD, an enum given by
         // name, a key of per-application values and a key holding a numbered list.
-        File.WriteAllText(Path.Combine(_dir, "registry.json"), """
+        File.WriteAllText(RegistryPath, """
             {"HKEY_LOCAL_MACHINE":{"SOFTWARE":{
               "Microsoft":{"Windows":{"CurrentVersion":{"Explorer":{"SyncRootManager":{
                 "OneDrive!S-1-5-21-1!Business1":{"DisplayNameResource":"Contoso","UserSyncRoots":{"S-1-5-21-1":"C:\\Users\\ann\\Contoso\\"}},
@@ -35,10 +36,15 @@
               "Policies":{"Latch":{"Enabled":0,"OfficeFormatPolicy":"LockNoCoAuthoringEstate",
                 "ApplicationPolicies":{"winword.exe":"Offer"},"AdditionalEditors":{"1":"gimp-*"}}}}}}
             """);
+    }
+
+    [Fact]
+    public void Sync_roots_are_read_from_the_registry_ahead_of_manual_ones()
+    {
+        WriteRegistry();
         var options = new LatchOptions { AdditionalSyncRoots = [@"D:\Manual\"] };
 
         var roots = new SyncRootManagerProvider(options).Discover();
-        var policy = new RegistryPolicySource().Read()!;
 
         // Expected: the trailing backslash is dropped from each path. The provider and SID match
         // the first two '!'-separated parts of the key name, and the SID is also the UserSyncRoots
@@ -48,6 +54,14 @@
             new SyncRoot(@"C:\Users\ann\Contoso", "OneDrive", SyncProviderKind.CloudFilesApi, "Contoso", "OneDrive!S-1-5-21-1!Business1", "S-1-5-21-1"),
             new SyncRoot(@"D:\Manual", "Manual", SyncProviderKind.Manual),
         ], roots);
+    }
+
+    [Fact]
+    public void Policy_values_and_lists_are_read_from_the_registry()
+    {
+        WriteRegistry();
+
+        var policy = new RegistryPolicySource().Read()!;
         var problems = new List<string>();
         var managed = ManagedPolicy.From(policy.Values, policy.Lists, problems);
         Assert.Empty(problems);
@@ -55,33 +69,69 @@
         // extension.
         Assert.Equal((false, OfficeFormatPolicy.LockNoCoAuthoringEstate, ApplicationPolicy.Offer, true),
             (managed.Enabled, managed.OfficeFormatPolicy, managed.ApplicationPolicies["winword"], managed.AdditionalEditors.Contains("gimp-*")));
-
-        // Without the file, the policy source returns null and discovery yields only the manually
-        // configured root.
-        File.Delete(Path.Combine(_dir, "registry.json"));
+    }
+
+    [Fact]
+    public void Deleting_the_registry_leaves_no_policy_and_only_the_manual_root()
+    {
+        WriteRegistry();
+        var options = new LatchOptions { AdditionalSyncRoots = [@"D:\Manual\"] };
+        Assert.NotNull(new RegistryPolicySource().Read());
+
+        File.Delete(RegistryPath);
+
         Assert.Null(new RegistryPolicySource().Read());
         Assert.Equal([new SyncRoot(@"D:\Manual", "Manual", SyncProviderKind.Manual)], new SyncRootManagerProvider(options).Discover());
+    }
+
+    [Fact]
+    public void The_installed_version_resolves_without_a_registry()
+    {
         Assert.Equal(("1.0.0", null), InstalledVersion.Resolve());
     }
 
     [Fact]
-    public async Task A_silent_agent_is_an_outage_never_an_answer()
-    {
-        // The pipe handler does nothing and no agent connects, so every call on the registered
-        // user's platform gets no answer. Each operation reports that outage its own way: a null
-        // identity, a TransportOrUnknown refusal, an AgentUnavailableException, or an
-        // InvalidOperationException naming the release command.
-        var platform = new AgentPlatformRouter(new LatchPipeServer((_, _, _) => Task.CompletedTask), Agents(), NullLoggerFactory.Instance)
-            .For("ann")!;
-
-        Assert.Equal(LockModel.VersionedCheckout, platform.LockModel);
+    public void The_router_gives_a_checkout_platform_only_to_a_registered_user()
+    {
+        Assert.Equal(LockModel.VersionedCheckout, SilentRouter().For("ann")!.LockModel);
+        // When no agent has registered for the user, the router returns no platform at all.
+        Assert.Null(new AgentPlatformRouter(new LatchPipeServer((_, _, _) => Task.CompletedTask), new AgentRegistry(), NullLoggerFactory.Instance).For("ann"));
+    }
+
+    [Fact]
+    public async Task Resolving_through_a_silent_agent_gives_no_identity()
+    {
+        var platform = SilentRouter().For("ann")!;
         Assert.Null(await platform.ResolveAsync(@"C:\Sync\a.txt", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Acquiring_through_a_silent_agent_is_refused_as_an_outage()
+    {
+        var platform = SilentRouter().For("ann")!;
         Assert.Equal(AcquireFailureReason.TransportOrUnknown, (await platform.AcquireAsync(new RemoteItemIdentity("i"), CancellationToken.None)).Reason);
+    }
+
+    [Fact]
+    public async Task Fetching_an_identity_through_a_silent_agent_throws_unavailable()
+    {
+        var platform = SilentRouter().For("ann")!;
         await Assert.ThrowsAsync<Latch.Core.Platforms.AgentUnavailableException>(() => platform.GetIdentityAsync(new RemoteItemIdentity("i"), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Releasing_through_a_silent_agent_throws_and_names_the_command()
+    {
+        var platform = SilentRouter().For("ann")!;
         var release = await Assert.ThrowsAsync<InvalidOperationException>(() => platform.ReleaseAsync(new RemoteItemIdentity("i"), ReleaseMode.CheckIn, "c", CancellationToken.None));
         Assert.Contains("ReleaseCheckIn", release.Message);
-        // When no agent has registered for the user, the router returns no platform at all.
-        Assert.Null(new AgentPlatformRouter(new LatchPipeServer((_, _, _) => Task.CompletedTask), new AgentRegistry(), NullLoggerFactory.Instance).For("ann"));
+    }
+
+    // The pipe handler does nothing and no agent connects, so every call on the registered
+    // user's platform gets no answer.
+    private static AgentPlatformRouter SilentRouter()
+    {
+        return new AgentPlatformRouter(new LatchPipeServer((_, _, _) => Task.CompletedTask), Agents(), NullLoggerFactory.Instance);
 
         static AgentRegistry Agents()
         {
@@ -103,6 +153,8 @@
         // both to be kept, in discovery order, next to the new one.
         var watcher = new SyncRootWatcher(() => found);
         watcher.Refresh(force: true);
+
+        Assert.Equal([oneDrive, manual], watcher.Current.Roots);
 
         found = [oneDrive, manual, later];
         watcher.Refresh(force: true);
@@ -135,19 +187,33 @@
     {
         var path = Path.Combine(_dir, "logs", "service.log");
         // With a 200-byte limit, twelve lines each carrying 40 padding characters overrun the
-        // limit several times. The newest line must be in the live file, a .3 generation must
-        // exist, and no .4 may be kept.
+        // limit several times. The newest line must be in the live file, generations .1 to .3
+        // must all exist, and no .4 may be kept.
         using var logs = new FileLoggerProvider(path, maxBytes: 200);
         var log = logs.CreateLogger("Latch.Service.LatchWorker");
 
         for (var i = 0; i < 12; i++)
             log.LogInformation("line {N} {Padding}", i, new string('x', 40));
-        // The test expects trace-level lines to be left out of the file.
-        log.LogTrace("not written");
 
         Assert.Contains("Information LatchWorker: line 11", File.ReadAllText(path));
+        Assert.True(File.Exists(path + ".1"));
+        Assert.True(File.Exists(path + ".2"));
         Assert.True(File.Exists(path + ".3"));
         Assert.False(File.Exists(path + ".4"));
-        Assert.DoesNotContain("not written", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void Trace_lines_are_left_out_of_the_log_file()
+    {
+        var path = Path.Combine(_dir, "logs", "service.log");
+        using var logs = new FileLoggerProvider(path, maxBytes: 200);
+        var log = logs.CreateLogger("Latch.Service.LatchWorker");
+
+        log.LogInformation("written");
+        log.LogTrace("not written");
+
+        var text = File.ReadAllText(path);
+        Assert.Contains("Information LatchWorker: written", text);
+        Assert.DoesNotContain("not written", text);
     }
 }
